Grabbing an order on the chart is unreliable when order lines sit close together. The hit tests take the first order found within 5 pixels rather than the closest one. With a tight bracket, or when zoomed out, a stop therefore hides a target the cursor is right on, and a buy limit hides a sell stop. Only the horizontal extent of the panel is checked, so a click below the price panel can grab an order whose line lies just outside the visible range. The cursor should always take the closest order line, and only inside the price panel.

There are two hit tests. HitTestProtectiveOrder looks at the position's exit orders and HitTestAnyOrder looks at every buy and sell limit and stop. They are used both on mouse down, to start a drag, and on mouse move, to decide whether the cursor is over a handle. Both loop through orders in a fixed sequence and return on the first one whose line lies within 5 pixels of the point. HitTestProtectiveOrder checks all stops before any limit. HitTestAnyOrder checks buy limit, buy stop, sell limit, then sell stop. Within each kind, the order is whatever order GetWorkingOrders returns from acct.Orders.

Because the first match wins, the tolerance window decides which order is picked, not the distance. Take a stop drawn at Y 300 and a target at Y 304, with a click at 303. The stop is 3 pixels away and passes, so it is returned, even though the target is only 1 pixel away. The user cannot pick up the target from that spot. They have to move the cursor to Y 306 or lower, where the stop stops matching. HitTestAnyOrder has the same problem: with a buy limit at Y 200 and a sell stop at Y 203, a click exactly on the sell stop at 203 returns the buy limit. Two stops within 10 pixels of each other behave the same way, and which one gets dragged depends on account order.

The second weakness is the bounds check. Both methods reject points outside ChartPanel.X through ChartPanel.X + ChartPanel.W minus the 110-pixel strip on the right. They never check the vertical extent. chartScale.GetYByValue extrapolates for prices outside the visible range. So an order a few ticks below the bottom of the price panel maps to a Y just under the panel, and a click in that area can match its line and start a drag. That area is probably the time axis or another panel. The point and GetYByValue are compared directly to each other and to ChartPanel.X, so the point is probably in the same coordinate space as ChartPanel.Y and ChartPanel.H. The mouse handlers that build the point should still be checked to confirm this.

The fix is to score every candidate by its pixel distance and keep the smallest. The tolerance becomes a filter rather than a stopping rule. I want one helper that walks a list of orders, reads either LimitPrice or StopPrice, and measures the distance with GetYByValue. It skips anything beyond the tolerance, and it replaces the current best only when a candidate is strictly closer. The best distance and best order are passed by reference, so a caller can run it over several lists in turn. The helper returns whether this call improved the best. The caller then knows which list the winner came from and can set target, or isBuy and isLimit, without storing extra bookkeeping.

Using strictly-closer comparison keeps the old priority as the tie-break. If a stop and a target are both exactly 2 pixels away, the stop is seen first and the target cannot replace it. This matches what HitTestProtectiveOrder returns today for that case. The same holds in HitTestAnyOrder, where an exact tie still goes to the earlier kind in the buy limit, buy stop, sell limit, sell stop sequence. Clicks inside the price panel that only hit one line get exactly the same result as before. Among those clicks, only the contested cases change.

I considered simply reordering the scans, for example checking limits before stops. That only moves the blind spot to the other kind. Shrinking the tolerance below 5 pixels would make the overlap rarer, but it also makes single orders harder to grab, which is worse. Measuring the distance is the only approach that resolves the overlap without costing accuracy elsewhere.

For the bounds, I am moving the X test into a small predicate that also requires point.Y to lie between ChartPanel.Y and ChartPanel.Y + ChartPanel.H. Both hit tests call it, so the two rules stay in step. The 5-pixel tolerance and the 110-pixel right margin become named constants next to it. Both methods use them, and the helper needs the tolerance too. The numbers do not change.

With a panel at X 0, W 800, Y 0 and H 400, a point at (500, 410) used to be accepted by the X test. It would hit an order whose line extrapolates to Y 408. Now it is rejected before any order is read. A point at (695, 200) is rejected as before, because 695 is above 690. A point at (500, 200) passes and goes on to distance scoring.

The callers need nothing new. The signatures, the out parameters and their meaning are unchanged. The code that drags and the code that shows the hover cursor both pass out discards or read the returned target and order as before. On a miss, target stays ChartHitTarget.None, order stays null, and isBuy and isLimit stay false. These are assigned at the top of each method before any early return, so the out contract still holds.

In HitTestProtectiveOrder I set the target to StopLoss when the stop pass improves the best. I set it to Target when the later limit pass improves it. If the limit pass finds something strictly closer, it overwrites both the order and the target together, so they cannot disagree. HitTestAnyOrder records buySide and limitType the same way inside its nested loop. The flags always describe whichever list produced the final best order.

There are some edge cases. A limit order's StopPrice and a stop order's LimitPrice are never read, because each list is scored by its own price field, just as before. StopLimit orders still come back from the stop query and are measured by StopPrice. An empty account or an empty list leaves the best distance at double.MaxValue and the best order null, which is reported as a miss. The distance is computed as a double from GetYByValue, just as the old code assigned it to a double. No rounding behaviour changes.

Performance is not an issue. The old code could stop early, while the new code always walks every candidate list. These lists hold only the working orders for one instrument, and the old code already walked all of them on a miss, which is the common case during mouse move.

Some comments have to change. The file header says the hit tests pick the order within 5 pixels. The summary on HitTestProtectiveOrder says the stop is returned when both lie within 5 pixels. The inline note about the rightmost 110 pixels needs to mention the vertical bound. The summary on HitTestAnyOrder needs to describe nearest-wins and the tie rule. All of these become false or incomplete otherwise.

A test should pin down a few things. First, the nearest-wins case: stop at Y 300, target at 304, click at 303, which must return Target and the target order. Second, the tie case: click at 302, which must still return StopLoss. Third, the cross-kind case in HitTestAnyOrder: buy limit at 200, sell stop at 203, click at 203, which must return isBuy false and isLimit false. Fourth, the vertical bound: a click just below the panel must miss even when an order's extrapolated line passes through it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag working stop, limit and entry orders on the chart, and places or cancels the
  * named long and short entry orders from buttons. Mouse and key events reach the indicator through
- * a ChartEventRelay whose handlers AttachChartHandlers stores in fields. The hit tests pick the
- * order whose price lies within 5 pixels of the cursor. While dragging, RefreshPriceLine draws a
+ * a ChartEventRelay whose handlers AttachChartHandlers stores in fields. The hit tests work only
+ * inside the price panel and pick, among the orders whose price lies within 5 pixels of the
+ * cursor, the one closest to it. While dragging, RefreshPriceLine draws a
  * price line and label on an overlay canvas, and SubmitDragOrder moves the order or creates a new
  * exit order. PanelHitTarget and SymbolName hold the drag state shared by these methods;
  * ResetDragState and DetachChartHandlers clear them. RefreshButtonStates restyles the buttons by
@@ -33,6 +34,10 @@
 	public partial class FuseTrader_Pro : Indicator
 	{
 		#region Chart Drag & Repositioning
+        // Vertical distance, in pixels, within which the cursor can grab an order line.
+        private const double OrderHitTolerancePixels = 5.0;
+        // Width, in pixels, of the strip at the right edge of the panel that never grabs an order.
+        private const double OrderHitRightMarginPixels = 110.0;
         /// <summary>
         /// Turns the mouse Y into a tick-rounded price, checks it against the drag target and the
         /// position side, then draws a line across the panel with one label centred on it. With no
@@ -150,63 +155,91 @@
         }
         /// <summary>
         /// Looks for the position's exit orders: Sell for a long position, BuyToCover otherwise.
-        /// Orders with managed names are left out. Stop orders are checked before limit orders, so
-        /// when both lie within 5 pixels of the point the stop is returned.
+        /// Orders with managed names are left out. Of all stop and limit lines within 5 pixels of
+        /// the point, the closest is returned. On an exact tie the stop wins, because stops are
+        /// measured first and a later order must be strictly closer to replace them.
         /// </summary>
         private bool HitTestProtectiveOrder(Point point, Account acct, Position position, out ChartHitTarget target, out Order order)
         {
 			target = ChartHitTarget.None; order = null;
 			if (chartScale == null || position == null || acct == null) return false;
-			// The rightmost 110 pixels of the panel never hit. With ChartPanel.X 0 and W 800, any
-			// point with X above 690 returns false.
-			if (point.X < ChartPanel.X || point.X > ChartPanel.X + ChartPanel.W - 110) return false;
+			// The rightmost 110 pixels of the panel never hit, and neither does anything above or
+			// below the price panel. With ChartPanel.X 0 and W 800, any point with X above 690
+			// returns false.
+			if (!IsInsideOrderHitArea(point)) return false;
 			OrderAction exitAction = (position.MarketPosition == MarketPosition.Long) ? OrderAction.Sell : OrderAction.BuyToCover;
-			foreach (Order stopOrder in GetWorkingOrders(acct, exitAction, true, false)) {
-				double stopY = chartScale.GetYByValue(stopOrder.StopPrice);
-				// The tolerance is 5 pixels either way. For a stop drawn at Y 300, a click at 304
-				// hits and a click at 306 misses.
-				if (Math.Abs(point.Y - stopY) <= 5.0) {
-					target = ChartHitTarget.StopLoss; order = stopOrder; return true;
-				}
-			}
-			foreach (Order limitOrder in GetWorkingOrders(acct, exitAction, false, false)) {
-				double limitY = chartScale.GetYByValue(limitOrder.LimitPrice);
-				if (Math.Abs(point.Y - limitY) <= 5.0) {
-					target = ChartHitTarget.Target; order = limitOrder; return true;
-				}
-			}
-			return false;
+			// For a stop at Y 300 and a target at Y 304, a click at 303 returns the target (1
+			// pixel) and a click at 302 returns the stop (2 pixels each, stop seen first).
+			double bestDistance = double.MaxValue;
+			Order best = null;
+			if (PickNearestOrder(point, GetWorkingOrders(acct, exitAction, true, false), false, ref bestDistance, ref best))
+				target = ChartHitTarget.StopLoss;
+			if (PickNearestOrder(point, GetWorkingOrders(acct, exitAction, false, false), true, ref bestDistance, ref best))
+				target = ChartHitTarget.Target;
+			if (best == null) return false;
+			order = best;
+			return true;
 		}
         /// <summary>
         /// Searches buy limit, buy stop, sell limit, then sell stop orders, including managed
-        /// names, and returns the first within 5 pixels. Only Buy and Sell actions are scanned, so
-        /// BuyToCover orders are never found here.
+        /// names, and returns the one whose line is closest to the point within 5 pixels. On an
+        /// exact tie the earlier kind in that sequence wins. Only Buy and Sell actions are
+        /// scanned, so BuyToCover orders are never found here.
         /// </summary>
         private bool HitTestAnyOrder(Point point, Account acct, out bool isBuy, out bool isLimit, out Order order)
         {
             isBuy = false; isLimit = false; order = null;
             if (chartScale == null || acct == null) return false;
-            if (point.X < ChartPanel.X || point.X > ChartPanel.X + ChartPanel.W - 110.0) return false;
+            if (!IsInsideOrderHitArea(point)) return false;
+            double bestDistance = double.MaxValue;
+            Order best = null;
             foreach (bool buySide in new bool[] { true, false })
             {
                 OrderAction action = buySide ? OrderAction.Buy : OrderAction.Sell;
                 foreach (bool limitType in new bool[] { true, false })
                 {
                     // The stopOrders argument is !limitType, so the limit pass gets only Limit
-                    // orders and the stop pass gets only stop orders.
-                    foreach (Order candidate in GetWorkingOrders(acct, action, !limitType, true))
+                    // orders and the stop pass gets only stop orders. The flags are recorded
+                    // whenever this pass produces a closer order than every earlier pass.
+                    if (PickNearestOrder(point, GetWorkingOrders(acct, action, !limitType, true), limitType, ref bestDistance, ref best))
                     {
-                        double orderPrice = limitType ? candidate.LimitPrice : candidate.StopPrice;
-                        double orderY = chartScale.GetYByValue(orderPrice);
-                        if (Math.Abs(point.Y - orderY) <= 5.0)
-                        {
-                            isBuy = buySide; isLimit = limitType; order = candidate;
-                            return true;
-                        }
+                        isBuy = buySide; isLimit = limitType;
                     }
                 }
             }
-            return false;
+            if (best == null) return false;
+            order = best;
+            return true;
+        }
+        /// <summary>
+        /// True when the point lies inside the price panel, leaving out the rightmost strip of
+        /// OrderHitRightMarginPixels. Both axes are checked, so a click outside the panel cannot
+        /// grab an order whose line, extrapolated beyond the visible range, lies at the same Y.
+        /// </summary>
+        private bool IsInsideOrderHitArea(Point point)
+        {
+            if (point.X < ChartPanel.X || point.X > ChartPanel.X + ChartPanel.W - OrderHitRightMarginPixels) return false;
+            if (point.Y < ChartPanel.Y || point.Y > ChartPanel.Y + ChartPanel.H) return false;
+            return true;
+        }
+        /// <summary>
+        /// Measures each order's line, at its limit or stop price, against the point and keeps the
+        /// closest one within OrderHitTolerancePixels. A candidate replaces the current best only
+        /// when it is strictly closer, so on an exact tie the order seen first stays selected.
+        /// Returns true when this call replaced the best order.
+        /// </summary>
+        private bool PickNearestOrder(Point point, IEnumerable<Order> candidates, bool useLimitPrice, ref double bestDistance, ref Order bestOrder)
+        {
+            bool improved = false;
+            foreach (Order candidate in candidates)
+            {
+                double orderPrice = useLimitPrice ? candidate.LimitPrice : candidate.StopPrice;
+                double orderY = chartScale.GetYByValue(orderPrice);
+                double distance = Math.Abs(point.Y - orderY);
+                if (distance > OrderHitTolerancePixels || distance >= bestDistance) continue;
+                bestDistance = distance; bestOrder = candidate; improved = true;
+            }
+            return improved;
         }
         /// <summary>
         /// With no drag in progress the target counts as valid. An entry drag needs SymbolName and
